The tutorial pager breaks whenever its page list is not the plain case of two or more pages. With no pages, opening the screen throws at once. With a single page, Next stays enabled even though it can never go anywhere. If pages are removed while the screen is open, the stored position can point past the end, and the next Back or Next press throws. An out-of-range page number passed in from outside also throws. The pager should cope with all of these cases. It should keep the buttons honest and never index outside the list.

The controller keeps one shared position, nowPage, over pageList. setPage hides every page, stores pagenum and shows pageList[nowPage]. It then picks button states from three branches: first page, last page, or anything in between. next and back step by one page with a post-increment or post-decrement. They only touch the buttons whose state flips. Start calls setPage(0). All of this assumes pageList holds at least two pages and that nowPage always lies inside it.

The first gap is an empty list. Start calls setPage(0), the foreach does nothing, and pageList[0] throws ArgumentOutOfRangeException before any button is set. An empty list also makes next and back fail. In next, the first check compares nowPage 0 with Count - 1, which is -1. That comparison is false, so the code indexes pageList[0] and throws. back sees nowPage 0, logs, and does nothing, but by then Start has already failed. I treat a null list the same way as an empty one, since an unassigned serialized list should mean "no pages" too.

The second gap is a single page. The existing doc comment admits it: the nowPage == 0 check comes first, so with Count 1 Back is disabled and Next is enabled and drawn Normal. Pressing Next then only logs "마지막 페이지입니다.". A button that is enabled but can never move is exactly what this class is meant to prevent. I want both buttons disabled in that case. That is a visible change, so the comment that describes the old behaviour has to be rewritten, not kept.

The third gap is a list that changes at runtime. The program already removes a page from the help screen's pageList with RemoveAt(2) in a rule test, so this is not hypothetical. Take three pages, with the user on page 2 when the list drops to two. nowPage is still 2 and Count is 2. In next, 2 == 1 is false, so pageList[nowPage++] reads pageList[2] and throws. In back, 2 == 0 is false, so pageList[nowPage--] also reads pageList[2] and throws. A milder form of the same problem is a list that shrinks so that nowPage becomes the new last page. Next was enabled for a middle page and stays enabled, and pressing it only logs.

The last gap is setPage called with a bad number. The doc comment simply demands 0 to Count-1, and any other value throws in pageList[nowPage]. setPage is public and is the natural thing to call from outside. Clamping to the nearest page and logging the bad value seems better than throwing inside a UI callback. The log text uses the same Korean, plain Debug.Log style as the existing messages. Mathf.Clamp comes from UnityEngine, which the file already imports.

For setPage, an empty or null list now returns early. Before returning it logs "페이지가 없습니다.", sets nowPage to 0, and disables both buttons with the same isEnabled plus SetState pairs the file already uses. Otherwise it hides all pages as before, clamps pagenum if needed, and stores and shows it. A new branch for Count == 1, placed before the first-page branch, disables both buttons. The first, last and middle branches stay exactly as they are, so every list with two or more pages and a valid pagenum behaves as today.

For next and back I considered guarding each of them inline with a bounds check. The correct response to a stale position is the same in both, though: show a valid page again and reset both buttons. setPage already does exactly that once it clamps. So both methods call one small helper, checkPage, before doing anything else. checkPage returns false with a log when there are no pages. When nowPage lies outside the list, it calls setPage(nowPage), which clamps, redraws and resets the buttons, and it returns false. Otherwise it returns true. Returning false after a resync means the press only corrects the view. The alternative would be to correct and then also step in the same press, which could jump two pages from the user's point of view.

For the milder stale case I add one thing to each boundary branch. When next finds itself on the last page, it logs as before and now also disables Next. When back finds itself on the first page, it logs and now also disables Back. In an untouched list those buttons are already disabled there, so this only matters after the list has changed under the controller. It costs two lines each and keeps the "enabled only where a move is possible" promise from the header.

Examples under the new lines: with pageList empty, Start gives one log line, nowPage 0, and both buttons Disabled, with no exception. With three pages, page 2 showing and the list cut to two, pressing next logs the bad number 2. It clamps to 1, hides both remaining pages, shows page 1, enables Back, disables Next, and moves no further. Pressing back in that same state does the same, because the resync happens before any step. With a single page, Start shows page 0 with both buttons Disabled, and a stray next call still only logs and keeps Next disabled.

Some things stay as they are. setPagesActive still switches every page and touches neither nowPage nor the buttons. Start still opens page 0. The existing messages are unchanged. One limit remains. A GameObject removed from pageList is no longer in the list, so setPage cannot hide it. If it was the visible page, it probably stays visible until whoever removed it hides it. I leave that to the caller rather than guessing at objects the controller no longer owns.

The header comment and setPage's doc comment both need rewriting. The header gains two sentences on the empty, single-page, out-of-range and shrunken-list cases. The setPage doc drops "must be within 0 to Count-1" and the single-page admission and describes the clamping instead. checkPage gets its own summary explaining why it returns false after a resync.

A test should pin down several cases. Start on an empty list must not throw and must leave both buttons disabled. A one-page list must have both buttons disabled. setPage(-1) and setPage(Count) must land on the first and last page with the matching button states. After RemoveAt on the current last page, next and back must each leave nowPage at Count - 1, with Next disabled and no exception. The existing two- and three-page walks must keep their current button states at every step.

@@ -2,7 +2,9 @@
  * Shows one page of pageList at a time and enables Back and Next only where a move is possible.
  * nowPage is the shared position. setPage hides every page and sets both buttons for its target.
  * next and back move by one page and change only the buttons whose state flips. Start opens page
- * 0.
+ * 0. With no pages or a single page both buttons are disabled. A page number outside the list is
+ * clamped, and if pages are removed while nowPage points past the end, the next press of Back or
+ * Next only brings the view back to the nearest remaining page.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,18 +32,41 @@
     }
 
     /// <summary>
-    /// pagenum must be within 0 to Count-1. The first-page check comes first, so with a single page
-    /// Next stays enabled and next only logs.
+    /// Shows pagenum and sets both buttons for it. A pagenum outside 0 to Count-1 is logged and
+    /// clamped to the nearest page. With no pages nothing is shown, nowPage becomes 0 and both
+    /// buttons are disabled; with a single page both buttons are disabled as well.
     /// </summary>
     public void setPage(int pagenum)
     {
+        if (pageList == null || pageList.Count == 0)
+        {
+            Debug.Log("페이지가 없습니다.");
+            nowPage = 0;
+            btn_back.isEnabled = false;
+            btn_next.isEnabled = false;
+            btn_back.SetState(UIButtonColor.State.Disabled, true);
+            btn_next.SetState(UIButtonColor.State.Disabled, true);
+            return;
+        }
         foreach(var page in pageList)
         {
             page.SetActive(false);
         }
+        if (pagenum < 0 || pagenum > pageList.Count - 1)
+        {
+            Debug.Log("잘못된 페이지 번호입니다: " + pagenum);
+            pagenum = Mathf.Clamp(pagenum, 0, pageList.Count - 1);
+        }
         nowPage = pagenum;
         pageList[nowPage].SetActive(true);
-        if (nowPage == 0)
+        if (pageList.Count == 1)
+        {
+            btn_back.isEnabled = false;
+            btn_next.isEnabled = false;
+            btn_back.SetState(UIButtonColor.State.Disabled, true);
+            btn_next.SetState(UIButtonColor.State.Disabled, true);
+        }
+        else if (nowPage == 0)
         {
             btn_back.isEnabled = false;
             btn_next.isEnabled = true;
@@ -66,10 +91,18 @@
 
     public void next()
     {
-        // At the last page nothing moves and only a message is logged.
+        // With no pages, or when nowPage had to be brought back into range, nothing moves.
+        if (!checkPage())
+        {
+            return;
+        }
+        // At the last page nothing moves; the message is logged and Next is disabled in case the
+        // list shrank while Next was still enabled.
         if (nowPage == pageList.Count - 1)
         {
             Debug.Log("마지막 페이지입니다.");
+            btn_next.isEnabled = false;
+            btn_next.SetState(UIButtonColor.State.Disabled, true);
         }
         else
         {
@@ -90,10 +123,18 @@
 
     public void back()
     {
-        // On the first page nothing moves and only a message is logged.
+        // With no pages, or when nowPage had to be brought back into range, nothing moves.
+        if (!checkPage())
+        {
+            return;
+        }
+        // On the first page nothing moves; the message is logged and Back is disabled in case it
+        // was left enabled.
         if (nowPage == 0)
         {
             Debug.Log("첫번째 페이지입니다.");
+            btn_back.isEnabled = false;
+            btn_back.SetState(UIButtonColor.State.Disabled, true);
         }
         else
         {
@@ -111,4 +152,24 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns true when there is a page and nowPage points at it, so a move may go ahead. If pages
+    /// were removed and nowPage lies outside the list, the nearest page is shown through setPage,
+    /// which also resets both buttons, and false is returned so the press only corrects the view.
+    /// </summary>
+    bool checkPage()
+    {
+        if (pageList == null || pageList.Count == 0)
+        {
+            Debug.Log("페이지가 없습니다.");
+            return false;
+        }
+        if (nowPage < 0 || nowPage > pageList.Count - 1)
+        {
+            setPage(nowPage);
+            return false;
+        }
+        return true;
+    }
 }
